The info box for the outside-level wall block handles its "TEMP BOOLEAN" entry inconsistently. The entry is created at whatever position the box has reached, but refreshing it and accepting edits to it both assume position 8. Whenever the box reaches this block's entry at any other position, the refresh goes to the wrong entry, edits to the boolean are ignored, and an edit numbered 8 overwrites it. Showing and editing this setting should always act on the entry that was created for it, wherever that is. Boxes where it lands at 8 must behave as they do now.

The boolean `tempBool` passes through three info box methods, and they do not agree on where its entry lives. `InfoBoxPopulateExtra` places it at `PigGameObj.infoIndex` and passes that same number as the last argument of `InternalInfoBoxPopulateBool`. `InfoBoxUpdateExtra` reads `infoButtons[EDITOR_DRAW_BLOCK]`, and `InfoBoxEditValueExtra` reacts only to `case EDITOR_DRAW_BLOCK`. That constant is 8, so two of the three methods rely on a running index having been exactly 8 at the moment the third one ran.

Nothing in these methods enforces that. `infoIndex` is shared state on `PigGameObj`, and it probably counts the common entries placed before this block's own. One common field more or fewer in the base box would move the entry, and this class would fail without any compile error. The existing comment in `InfoBoxUpdateExtra` already admits that the fixed slot matches only when `infoIndex` was 8.

Take `infoIndex` at 9 when the box is populated. The entry goes into `infoButtons[9]`, but the refresh hands `infoButtons[8]` to `UpdateEditorBox` together with `tempBool`, so another field's entry is given this block's boolean. If the user edits the real entry, the function number is presumably 9, the switch has no matching case, and the value stays as it was. If a call arrives with 8, `tempBool` takes whatever `GetBoolean` returns for an input that belongs to something else. That last case is the worst, because the setting changes without anyone touching it.

With the slot remembered, the same box gives consistent results. Populating sets `tempBoolSlot` to 9, the refresh uses `infoButtons[9]`, function number 9 assigns `tempBool`, and function number 8 leaves it alone. For a box where `infoIndex` is 8, `tempBoolSlot` is 8 as well, so the refresh and the edit reach the same entry and the same number as today.

The obvious smaller remedy is to change the constant to whatever the index currently is, but that only moves the assumption. The opposite remedy, forcing the entry into slot 8, is worse: it could overwrite an entry already there or leave a hole in the array. Reading `PigGameObj.infoIndex` again during the refresh does not work either, since it is a running position and by then has probably moved on or been reset for another box. The only moment when the right number is certain is when the entry is created, so that is where I record it.

I make the remembered slot static, not per instance. The editor creates more than one object of this class, and I cannot assume that the instance which populates the box is always the one asked to refresh it or take the edit. The position describes the box and not the block, and `infoIndex` is reached through the class in the same way. The cost is that two boxes for this class open at once with different layouts would share one number. The single shared running index suggests that only one box is built at a time, though that still has to be checked in the editor code.

`EDITOR_DRAW_BLOCK` stays public with the value 8, because other code may refer to it. It also becomes the starting value of `tempBoolSlot`, so a refresh or edit that somehow arrives before any populate call behaves exactly as it does now. Its comment needs to say that it is the usual position and not a guarantee, otherwise the next reader will reach for it again.

The switch in `InfoBoxEditValueExtra` cannot survive in its present form, since a case label must be a constant and the slot is now known only at run time. With a single setting, a plain comparison of `functionNumber` with `tempBoolSlot` is clearer than any arithmetic that would keep the switch alive. Unmatched numbers still fall through without effect.

In `InfoBoxPopulateExtra` I read `infoIndex` once and use the recorded value for the array index, the existing button passed in, and the function number. That keeps the three uses tied to the number the other methods will later rely on. The label still comes from `editorNames[ei]`, and the cast to `EditorButtonInput` in the refresh stays, so the type expected of the entry does not change. The comment beside that cast describes the old mismatch and would become false, so it has to be rewritten too.

A test should populate a box with `infoIndex` set to 8 and again with 9. In each case it should check that the refresh touches only the entry just created, that an edit with that entry's number changes the boolean, and that an edit with a neighbouring number does not. Populating at 9 and then at 8 is worth adding, because it shows that the remembered position follows the latest box instead of sticking to the first. Refreshing through a second instance of the block would pin down the reason for sharing the slot.

@@ -3,7 +3,9 @@
  * DrawShadow are empty, so after Launch the block only draws itself, and in game only when on
  * screen. Launch sets the collision box and its rotated corner points. It also offsets each new
  * block's state time using a static counter that grows by 80 per launch. One editor boolean,
- * tempBool, is saved, loaded from file version 20 onward, edited and copied.
+ * tempBool, is saved, loaded from file version 20 onward, edited and copied. Its place in the
+ * editor info box is recorded when the box is populated, and the refresh and edit methods use
+ * that recorded place.
  */
 using System.IO;
 using UnityEngine;
@@ -33,7 +35,15 @@
 	private static float defaultScale = 2;
 
 	//settings
+	// The usual info box slot of tempBool. The real slot depends on how many entries come before
+	// it, so the info box methods use tempBoolSlot instead.
 	public const int EDITOR_DRAW_BLOCK = 8;
+	/// <summary>
+	/// Info box slot, and so the function number, that tempBool was given when the box was last
+	/// populated. Static, because the slot belongs to the box and not to one block: the block that
+	/// is refreshed or edited need not be the one that populated it.
+	/// </summary>
+	private static int tempBoolSlot = EDITOR_DRAW_BLOCK;
 	private bool tempBool;
 	private static string[] editorNames = new string[] {
 		 "TEMP BOOLEAN"
@@ -185,8 +195,11 @@
 	public override EditorButtonBase[] InfoBoxPopulateExtra( EditorButtonBase[] infoButtons, MenuBase pmenu )
 	{
 		int ei = 0;
-		infoButtons[PigGameObj.infoIndex] = PigGameObj.InternalInfoBoxPopulateBool( infoButtons[PigGameObj.infoIndex], pmenu, 
-			editorNames[ei], PigGameObj.infoIndex);
+		// infoIndex is a running position, so keep the value it has here for
+		// InfoBoxUpdateExtra and InfoBoxEditValueExtra.
+		tempBoolSlot = PigGameObj.infoIndex;
+		infoButtons[tempBoolSlot] = PigGameObj.InternalInfoBoxPopulateBool( infoButtons[tempBoolSlot], pmenu, 
+			editorNames[ei], tempBoolSlot);
 		ei++;
 		
 		
@@ -196,18 +209,17 @@
 	
 	public override void InfoBoxUpdateExtra( EditorButtonBase[] infoButtons )
 	{
-		// Reads the fixed slot EDITOR_DRAW_BLOCK (8), which matches the entry InfoBoxPopulateExtra
-		// wrote only when infoIndex was 8 there.
-		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[EDITOR_DRAW_BLOCK], tempBool);
+		// Refreshes the entry InfoBoxPopulateExtra wrote, whichever slot that was.
+		PigGameObj.UpdateEditorBox((EditorButtonInput)infoButtons[tempBoolSlot], tempBool);
 	}
 	
 	public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj)
 	{
-		switch (functionNumber)
-		{
-			case EDITOR_DRAW_BLOCK:
-				tempBool = inputButton.GetBoolean();
-				break;
+		// Not a switch: the slot is only known once the box is populated, and a case label needs a
+		// constant. Any other number belongs to another entry and leaves tempBool alone.
+		if (functionNumber == tempBoolSlot)
+		{
+			tempBool = inputButton.GetBoolean();
 		}
 	}
 
